On measurement screens, the icons beside corrected distances and coordinates reflect the scale and projection correction settings as they were when the icons were loaded. If the user changes either correction while the screen already has its pages, those icons keep showing the old state, and the only targeted icon refresh covers the SD distance. Let a screen bring the correction icons on its existing pages up to date without rebuilding them, and tell the screen whether any such label was refreshed. Asking before the pages exist must be harmless. The SD refresh must behave as it does now.

The icon beside a corrected value is a statement about the number next to it: it tells the user whether a correction is in play. LoadIconCorr builds that icon from a fresh CorrectionPrmIO, read on every call, so the answer is right at the moment of loading. The trouble comes afterwards. The image is stored on the label, and nothing revisits it when the saved settings change.

There is already a precedent for revisiting icons. ChangeIconSD walks every entry in ListDspData, looks at each view type in ListViewType, and reloads the image where the type is DistanceSD. That works because the SD icon depends on MeasureOK at call time. The correction icons have the same kind of dependency, on saved settings instead of a property, but the comparison in that loop admits DistanceSD only, so DistanceCorr and CoordinateCorr labels are always passed over.

Take a page whose ListViewType is Angle, DistanceSD, DistanceCorr, CoordinateCorr, built while both corrections are off. The user then switches scale correction on. Today ChangeIconSD replaces the image at index 1 and leaves indexes 2 and 3 alone, so both corrected labels still carry the icon for the uncorrected state. With the new ChangeIconCorr, indexes 2 and 3 go through LoadTitleImage again, LoadIconCorr reads the settings as they now stand, and the method returns true. Indexes 0 and 1 are untouched.

I could simply widen the condition in ChangeIconSD to include the two correction types. I don't want that. The method is named and documented for the SD case, and the total station base view calls it for that purpose. Widening it would make every SD refresh that meets a corrected label read the correction settings as well, and would change icons that its caller did not ask about. The two refreshes answer to different events, so they should stay separate entry points.

Rebuilding the titles through the normal page setup is the other obvious route, but it is heavier than the need. The page objects are handed to the platform side, where the Android fragment passes MeasurePageList to its view pager. Replacing pages to update a small image would probably force that side to start over. Assigning Image on the existing label keeps the page objects and their other contents in place.

What the two refreshes do share is the walk itself, so I move it into a private ChangeIcon that takes the view types to reload. ChangeIconSD passes DistanceSD; ChangeIconCorr passes DistanceCorr and CoordinateCorr. The helper sits next to LoadTitleImage, because it is a second consumer of that mapping. It uses Array.IndexOf to test membership, which System already provides, and it keeps the null checks on both lists exactly as the SD loop has them.

The helper reports whether it reloaded anything. ChangeIconSD ignores that and remains a protected void method, so existing callers compile and get the same result. ChangeIconCorr passes it on, which lets a screen skip a redraw when its pages have no corrected labels. For a page holding only Angle and Distance the answer is false and no image is assigned. The value means that a correction label was reloaded, not that its icon differs from before. Tracking a real difference would need remembered state that could drift from what each page shows, for little gain.

I make ChangeIconCorr public instead of protected. A settings change is not something the view learns about by itself; the natural moment to ask is when the user comes back to the measurement screen, and the code that notices this is probably the platform screen and not a subclass. Nothing here calls the method automatically, so each screen that wants the refresh still has to call it at that moment.

Being public also means it can be called early. The walk indexes MeasurePageList with positions taken from ListDspData, so with three entries and no pages yet it would fail on the first matching label. ChangeIconCorr therefore returns false when either list is null or when there are fewer pages than entries. That is safe, because pages created later load their correction icons from the current settings anyway. I keep this check out of the shared helper on purpose: putting it there would silently alter what ChangeIconSD does with mismatched lists, and its behaviour is meant to stay put.

Only Image is reassigned, not the image kind or visibility. The view type of a label does not change in this operation, so whatever follows from the type alone has no reason to move. The remaining assumption, that each DataList is at least as long as its ListViewType, is the one the SD loop already states, and its comment moves along with the walk. Reading the settings once per matching label is a little repetitive, but it follows how LoadIconCorr already works and the number of labels on a page is probably small.

Several comments deserve attention as well. The DistanceCorr case should say that the icon can be refreshed later, as a reader would otherwise assume it is fixed at load time. The CoordinateCorr case should note that it is refreshed together with DistanceCorr, and LoadIconCorr should record that the fresh read is now relied upon, so nobody later stores the settings once and quietly breaks the refresh. The overview at the top gets a sentence about both methods.

A test should build a view with pages containing both correction types, change a correction setting, call ChangeIconCorr, and check that those two labels get the new image while Angle and DistanceSD labels keep theirs. It should also pin the false result for pages without corrected labels and for entries that have no pages yet. Finally, ChangeIconSD should be exercised on the same mixed page with MeasureOK switched, to confirm that it still touches DistanceSD labels alone.

@@ -5,7 +5,8 @@
  * MeasurePageList page per ListDspData entry, with label text, visibility and icons, picks each
  * page's blink label and loads the point name stack. The two lists share indexes: page i always
  * describes entry i. MeasureAndCheck and MeasureAndRecord are raised around a measurement, and the
- * record event can be deferred through Util.PostHandler.
+ * record event can be deferred through Util.PostHandler. ChangeIconSD and ChangeIconCorr reload
+ * the icons of their own label types on pages that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -295,25 +296,35 @@
         protected void ChangeIconSD()
         {
             // Only DistanceSD labels are refreshed. LoadIconSD reads MeasureOK at call time, so
-            // calling this after MeasureOK changes swaps the icon. The loop assumes
-            // MeasurePageList has a page for every entry and that each DataList is at least as
-            // long as its ListViewType.
-            if (ListDspData != null && MeasurePageList != null)
-            {
-                for (int page = 0; page < ListDspData.Count; page++)
-                {
-                    for (int label = 0; label < ListDspData[page].ListViewType.Count; label++)
-                    {
-                        MeasureDataTool.MeasureViewType type = ListDspData[page].ListViewType[label];
-                        if (type == MeasureDataTool.MeasureViewType.DistanceSD)
-                        {
-                            MeasurePageList[page].DataList[label].Image = LoadTitleImage(type);
-                        }
-                    }
-                }
-            }
+            // calling this after MeasureOK changes swaps the icon.
+            ChangeIcon(MeasureDataTool.MeasureViewType.DistanceSD);
         }
         #endregion メソッド（カメラ設定で参照する距離のみ切り替え系）
+
+        #region メソッド（補正アイコンのみ切り替え系）
+        /// <summary>
+        /// 画面作成後に補正設定が変更されたとき、<br/>
+        /// ページを作り直さずに、補正付き項目のアイコンのみ変更する
+        /// </summary>
+        /// <returns>
+        /// true：アイコンを読み直した項目あり<br/>
+        /// false：対象項目無し、またはページ作成前
+        /// </returns>
+        public bool ChangeIconCorr()
+        {
+            // Before the pages exist there is nothing to refresh. Pages created later load their
+            // icons from the current settings anyway.
+            if (ListDspData == null || MeasurePageList == null
+                || MeasurePageList.Count < ListDspData.Count)
+            {
+                return false;
+            }
+
+            return ChangeIcon(
+                MeasureDataTool.MeasureViewType.DistanceCorr,
+                MeasureDataTool.MeasureViewType.CoordinateCorr);
+        }
+        #endregion メソッド（補正アイコンのみ切り替え系）
 
         #region メソッド（その他）
         // 画面に項目を表示する
@@ -433,6 +444,34 @@
         }
 
         /// <summary>
+        /// 指定した種類の項目のみ、タイトル画像を読み直す
+        /// </summary>
+        /// <param name="types">対象とする項目の種類</param>
+        /// <returns>読み直した項目があれば、true</returns>
+        private bool ChangeIcon(params MeasureDataTool.MeasureViewType[] types)
+        {
+            bool isFind = false;
+            // The loop assumes MeasurePageList has a page for every entry and that each DataList
+            // is at least as long as its ListViewType.
+            if (ListDspData != null && MeasurePageList != null)
+            {
+                for (int page = 0; page < ListDspData.Count; page++)
+                {
+                    for (int label = 0; label < ListDspData[page].ListViewType.Count; label++)
+                    {
+                        MeasureDataTool.MeasureViewType type = ListDspData[page].ListViewType[label];
+                        if (Array.IndexOf(types, type) >= 0)
+                        {
+                            MeasurePageList[page].DataList[label].Image = LoadTitleImage(type);
+                            isFind = true;
+                        }
+                    }
+                }
+            }
+            return isFind;
+        }
+
+        /// <summary>
         /// タイトル画像を返す
         /// </summary>
         private BitmapFrame LoadTitleImage(MeasureDataTool.MeasureViewType type)
@@ -460,7 +499,7 @@
                 break;
             case MeasureDataTool.MeasureViewType.DistanceCorr:         // 追加計算3
                 // The correction icon depends on the saved correction settings at the moment of
-                // the call.
+                // the call. ChangeIconCorr re-runs this mapping to update the icon later.
                 ret = LoadIconCorr();
                 break;
             case MeasureDataTool.MeasureViewType.DistanceSD:            // 追加計算1
@@ -475,6 +514,7 @@
                 ret = AppResources.GetImage(DrawableType.Measure_Colon);
                 break;
             case MeasureDataTool.MeasureViewType.CoordinateCorr:       // 追加計算5
+                // Same icon rule as DistanceCorr, so ChangeIconCorr refreshes both together.
                 ret = LoadIconCorr();
                 break;
             // 座標系以外
@@ -522,7 +562,8 @@
         {
             BitmapFrame ret;
             // Settings are re-read on every call, so a change to scale or projection correction
-            // shows up the next time the icons are loaded.
+            // shows up the next time the icons are loaded. ChangeIconCorr relies on this fresh
+            // read to bring existing pages up to date.
             CorrectionPrmIO io = new CorrectionPrmIO();
             io.Read();
 
